In the tournament list, a row that has not started yet and a row that is already running look almost the same. Both have an active button, and only the countdown text tells them apart, so a player has to read every timer to find something to join. Let a row prefab carry its own visual for each stage of the schedule: upcoming, running and ended. The right one should show when the row appears and follow along when a countdown expires. A row without a schedule shows none of them. Prefabs that define no such visuals must look and behave as they do today.

RefreshTimer already knows which stage a tournament is in. It compares StartTime and then EndTime with the current UTC time and picks a countdown accordingly. That knowledge goes only into the button state and the timer, though. The upcoming branch and the running branch both call SetButtonState with ButtonState.ACTIVE, so the button gives no hint, and what remains is the format string handed to the timer. A player who scans a list of several rows has to read that text on each one.

The need, then, is an output for the stage that a designer can dress as they like: a ribbon, a glow, a grey overlay. I want three optional GameObject references on the cell, one per stage, with exactly one of them active at a time. Serialized references fit how this cell is wired, since the button, the fee label and the timer are all assigned in the prefab. A prefab that has never heard of the new fields leaves them unassigned, and the helper that toggles a marker skips an unassigned one, so existing rows keep their look.

The alternative that the code suggests most directly is to drop a SetActive call into each branch of RefreshTimer. I decide against it for two reasons. Each branch would have to switch one object on and two off, which is nine calls and easy to get wrong. And the branches sit inside the check for _Timer, so a row variant without a timer would never show a marker, although the schedule is known there just as well. Setting the markers once, ahead of that check, solves both.

Tinting the row by stage is another option, but it fixes the design in code and needs a decision about which graphics take the colour. Whole objects leave that to the prefab and ask for no further code when the art changes.

To set the markers once I need the stage as a value, so I introduce a small private enum with UPCOMING, RUNNING and ENDED, and a GetPhase method that holds the two comparisons. OnClickCell makes the same two comparisons today to choose between the info popup and the join confirmation. With a third consumer of the same rule, I prefer all of them to ask GetPhase, so that the marker a player sees and the popup they get follow one definition. The click still reads the clock at the moment of the tap, so it doesn't depend on a stage remembered from the last refresh.

The comparisons keep their exact form. Take StartTime 1000 and EndTime 2000. At time 900 the present code finds 1000 greater than 900 and counts down to the start; GetPhase gives UPCOMING, the same countdown runs, and the upcoming marker is on while the other two are off. At 1500 the first test fails and 2000 is greater than 1500, so the countdown to the end runs as now and the running marker shows. Today those two rows differ only in their countdown; afterwards they can differ at a glance.

The boundaries deserve the same care because both tests are strict. At exactly 1000, StartTime is no longer greater than the clock, so the tournament counts as running. At exactly 2000 it counts as ended. That matters for the hand-over: when a countdown expires and triggers another refresh at the very second it was aimed at, the row must land in the next stage and not in the one it just left. If a schedule is misconfigured with its end before its start, the start is still tested first, so such a row is upcoming until StartTime and ended right after, as it is now.

The order inside RefreshTimer also matters. I set the markers before the timer is initialised. If the timer widget invokes its callback straight away for a target that has just passed, which I would still have to check, the nested refresh sets the newer stage and nothing afterwards overwrites it. Setting the markers last would let the outer call put the older stage back.

The early return for a missing config needs attention too. The list fetches the cell component and passes it the config for an index, so cells are probably reused between tournaments. If a cell that showed a running tournament received a config without a schedule, a bare return would leave the running marker on for the wrong row. I therefore make the marker setter accept null, meaning that no stage is known, and hide all three before returning. The same path covers a row that is enabled before Init: whatever the prefab author left switched on is hidden until a stage is known. The comment on OnEnable says that both calls do nothing in that case, which stops being true, so it has to be reworded.

There are limits I accept. A row without a timer gets no expiry callback from one, so its marker changes only when something else runs RefreshTimer, such as the row being enabled again. Each stage also needs its own object: if a designer assigns one object to two fields, the later call wins and may switch it off. I state that next to the fields rather than build handling for it.

Nothing changes for the callers. Init keeps its signature, the nested config class is untouched, and the enum stays private because no other class has a reason to know it.

A test should fix the clock and check the markers at 900, 1000, 1500 and 2000 for the schedule above, expecting upcoming, running, running and ended, with exactly one object active each time. It should also initialise a cell with a running tournament and then with a config that lacks a schedule and expect no active marker, run a cell with no markers assigned to show that it doesn't throw, and confirm that a tap at 900 opens the info popup while a tap at 1500 opens the confirmation.

@@ -31,6 +31,17 @@
             public TournamentConfig TournamentConfig;
         }
 
+        /// <summary>
+        /// The stage of its schedule a tournament is in; decides the countdown, the marker and
+        /// the popup of the row.
+        /// </summary>
+        private enum TournamentPhase
+        {
+            UPCOMING,
+            RUNNING,
+            ENDED
+        }
+
         [SerializeField] private ButtonBaseController _Button;
 
         [SerializeField] private TextMeshProUGUI _Name;
@@ -43,12 +54,18 @@
         [SerializeField] private TextMeshProUGUI _EntryFee;
         [SerializeField] private TimerWidgetController _Timer;
 
+        // Optional visuals, one per phase. Each assigned phase needs an object of its own.
+        [SerializeField] private GameObject _UpcomingMarker;
+        [SerializeField] private GameObject _RunningMarker;
+        [SerializeField] private GameObject _EndedMarker;
+
         private TournamentListCellConfig _tournamentConfig;
         private Action<TournamentJoinConfig> _onJoin;
 
         /// <summary>
         /// Reapplies time-dependent state when a row becomes active again. Before Init has run,
-        /// both calls find no config and do nothing.
+        /// neither call finds a config: the fee and the countdown stay as they are, and any
+        /// phase markers are hidden.
         /// </summary>
         private void OnEnable()
         {
@@ -101,20 +118,23 @@
         /// <summary>
         /// Before StartTime the countdown runs to the start, then to EndTime, and after that the
         /// button is disabled and the ended text is shown. Example: opened during the upcoming
-        /// phase, the first expiry switches the row to the end countdown.
+        /// phase, the first expiry switches the row to the end countdown. The phase markers are
+        /// updated in the same pass, also on rows without a timer.
         /// </summary>
         private void RefreshTimer()
         {
             if (_tournamentConfig == null || _tournamentConfig.TournamentConfig == null)
             {
+                SetPhaseMarkers(null);
                 return;
             }
 
-            double secondsSinceEpoch = ClientManager.Instance.GetUTCTime();
+            TournamentPhase phase = GetPhase();
+            SetPhaseMarkers(phase);
 
             if (_Timer != null)
             {
-                if (_tournamentConfig.TournamentConfig.StartTime > secondsSinceEpoch)
+                if (phase == TournamentPhase.UPCOMING)
                 {
                     SetButtonState(ButtonState.ACTIVE);
                     _Timer.Init(_tournamentConfig.TournamentConfig.StartTime, () =>
@@ -123,7 +143,7 @@
                     },
                     LocalizationProvider.Localize("ID_TOURNAMENT_TIMER_STARTS_IN_FORMAT"));
                 }
-                else if (_tournamentConfig.TournamentConfig.EndTime > secondsSinceEpoch)
+                else if (phase == TournamentPhase.RUNNING)
                 {
                     SetButtonState(ButtonState.ACTIVE);
                     _Timer.Init(_tournamentConfig.TournamentConfig.EndTime, () =>
@@ -140,6 +160,45 @@
             }
         }
 
+        /// <summary>
+        /// Compares the schedule with the current UTC time. The moment of StartTime already
+        /// counts as running, the moment of EndTime as ended.
+        /// </summary>
+        private TournamentPhase GetPhase()
+        {
+            double secondsSinceEpoch = ClientManager.Instance.GetUTCTime();
+
+            if (_tournamentConfig.TournamentConfig.StartTime > secondsSinceEpoch)
+            {
+                return TournamentPhase.UPCOMING;
+            }
+
+            if (_tournamentConfig.TournamentConfig.EndTime > secondsSinceEpoch)
+            {
+                return TournamentPhase.RUNNING;
+            }
+
+            return TournamentPhase.ENDED;
+        }
+
+        /// <summary>
+        /// Shows the marker of the given phase and hides the other two; null hides all three.
+        /// </summary>
+        private void SetPhaseMarkers(TournamentPhase? phase)
+        {
+            SetMarkerActive(_UpcomingMarker, phase == TournamentPhase.UPCOMING);
+            SetMarkerActive(_RunningMarker, phase == TournamentPhase.RUNNING);
+            SetMarkerActive(_EndedMarker, phase == TournamentPhase.ENDED);
+        }
+
+        private void SetMarkerActive(GameObject marker, bool isActive)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(isActive);
+            }
+        }
+
         private void SetButtonState(ButtonState state)
         {
             if (_Button != null)
@@ -154,15 +213,15 @@
         /// </summary>
         public void OnClickCell()
         {
-            double secondsSinceEpoch = ClientManager.Instance.GetUTCTime();
+            TournamentPhase phase = GetPhase();
 
             // show preview or confirmation
-            if (_tournamentConfig.TournamentConfig.StartTime > secondsSinceEpoch)
+            if (phase == TournamentPhase.UPCOMING)
             {
                 EventInfoPopupController popup = WindowsManager.Open<EventInfoPopupController>("Hail/10.0_Tournament/10.1.2_TournamentInfo");
                 popup.Init(_tournamentConfig.TournamentConfig.GamedataID, _tournamentConfig.Tournament.NameLocId);
             }
-            else if (_tournamentConfig.TournamentConfig.EndTime > secondsSinceEpoch)
+            else if (phase == TournamentPhase.RUNNING)
             {
                 string path = string.Empty;
 
